The module list for a defect status always shows every module the service returns. On a project with many modules, finding one means scrolling through the whole list, because there is no way to narrow it by name. Let the page offer a search: typing part of a module name should leave only the modules whose name contains it, ignoring case and surrounding spaces, without another service call. A blank search shows everything, as today. The search should survive a reload, and the page should be able to tell "nothing matches" from "nothing loaded".

Both loads end the same way today: they build a local collection called batchRuns and pass it straight to BatchRuns.ReplaceRange. The bound list is therefore the only place where the loaded modules live. Whatever the service returns and the load accepts is what the user sees, and nothing on the view model lets the page ask for less than that.

That is also why a search cannot simply be put on top of BatchRuns. If I removed the non-matching entries from the bound list, they would be gone, and deleting a letter from the search could not bring them back without another load. The missing piece is a second list that holds the full result of the last load, so that the visible list can be worked out from it as often as needed.

I keep that full result in a private field, loadedBatchRuns, which starts as an empty list. Each load stores its local collection there and then calls one helper, ApplySearch, which fills BatchRuns. The field is typed as a read-only list because nothing should add to it or remove from it after a load; it is only ever replaced whole. Starting it empty rather than null means that typing before the first load finishes is harmless.

The alternative is to send the text to the service and let it do the matching. That would cost a round trip for each change of the text, and the header notes that IsBusy makes an overlapping call return at once, so letters typed during a running call would be dropped. The whole list is already in memory, so filtering there is simpler and gives an answer immediately. It also needs nothing new from the service.

The page drives this through a bindable SearchText. Its setter returns early when the value is unchanged, so a binding that writes the same text back does not rebuild the list. Otherwise it stores the value through SetProperty, like the neighbouring properties, and calls ApplySearch. I compare the strings in the setter myself instead of leaning on a result from SetProperty, since the other setters here ignore whatever it returns.

ApplySearch trims the text first. If nothing is left, it shows the full list. Otherwise it keeps the entries whose name contains the term, using IndexOf with StringComparison.OrdinalIgnoreCase. I match on name and not on NameWithCount, because the latter carries the defect count in brackets, and a search for a digit should find a numbered module, not every module that happens to have that many defects. Loaded order is kept, since Where does not reorder.

Take a load that yields Block A, Block B and Roof. Under the present lines BatchRuns holds all three and there is nothing to type into. Under the new ones a null SearchText still gives all three. Setting it to " block " trims to "block" and leaves Block A and Block B, in that order, with HasNoMatches false. Setting it back to an empty string restores Roof from loadedBatchRuns, with no call to the service in between.

Now take the same modules with Block A labelled "Block A (3)", and a search for "3". None of the three names contains that digit, so BatchRuns becomes empty and HasNoMatches turns true. If the load had produced no modules at all, the same search would also give an empty list, but HasNoMatches would stay false because loadedBatchRuns.Count is 0. The page needs that distinction to choose between "no modules" and "no module matches"; an empty BatchRuns alone cannot express it.

Reloading deserves some thought. The page awaits SubscribeEvents on its view model, probably whenever it appears, so a user who opens a module and comes back may well trigger a fresh load. Since both loads now go through ApplySearch, the text already entered is applied to the new data and the user returns to the narrowed list. The same holds for text typed while a load is running: it filters the previous result at once, and the load then applies whatever text is current when it finishes. A load that ends in the error alert shown in the else branch never reaches the assignment, so the earlier full list and the earlier view of it both stay put.

One assumption sits in the helper: it calls IndexOf on name, so a null name would throw. The header says both calls filter the response into BatchRunModel entries, and they probably drop blank names as part of that, but I still have to check it in both methods. I prefer confirming it at the source over a silent guard in the helper, which would hide a module from every search without saying why.

For existing callers nothing changes until the page binds to the search. The page constructs the view model with a status, a period and the my-action flag and then awaits SubscribeEvents; neither signature moves. With SearchText left null, ApplySearch passes the full loaded list to ReplaceRange on the same BatchRuns instance, so the contents and order match what the loads show now. The search box and the "no match" text belong in the page markup and are separate work. The header comment does have to follow, because it currently says the entries are swapped directly into BatchRuns.

Tests should pin down the filtering through both loads, since each of them hands over its own result. For each, I would check that a null or whitespace search shows everything, that case and outer spaces are ignored, that clearing the text restores the full list without a second service call, and that a search set before the load is honoured when the data arrives. HasNoMatches needs three cases: matches found, none found among loaded modules, and nothing loaded. A search for a digit that occurs only in a count guards the choice of name over NameWithCount.

@@ -3,13 +3,16 @@
  * WIP age bucket, and opens a module's defect list when one is tapped. The constructor fixes the
  * status, the period and the my-action flag, creates an empty BatchRuns collection and derives the
  * heading; no data loads until SubscribeEvents is called. SubscribeEvents picks one of two service
- * calls by the my-action flag. Both calls filter the response into BatchRunModel entries and swap
- * them into BatchRuns in one step, and IsBusy makes a call that overlaps a running load return at
- * once.
+ * calls by the my-action flag. Both calls filter the response into BatchRunModel entries, keep the
+ * full list, and put the entries that match SearchText into BatchRuns in one step. Changing
+ * SearchText narrows the loaded list again without a service call. IsBusy makes a call that
+ * overlaps a running load return at once.
  */
 using MvvmHelpers;
 using GARVOLIX.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -28,6 +31,41 @@
         {
             get { return batchRuns; }
             set { SetProperty(ref batchRuns, value); }
+        }
+
+        /// <summary>
+        /// Every module from the last successful load, before SearchText is applied. It is only
+        /// ever replaced as a whole.
+        /// </summary>
+        private IReadOnlyList<BatchRunModel> loadedBatchRuns = new List<BatchRunModel>();
+
+        private string searchText;
+        /// <summary>
+        /// Part of a module name to look for, ignoring case and surrounding spaces. Null or blank
+        /// shows every loaded module.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (searchText == value)
+                    return;
+
+                SetProperty(ref searchText, value);
+                ApplySearch();
+            }
+        }
+
+        private bool hasNoMatches;
+        /// <summary>
+        /// True when modules are loaded but none of them matches SearchText. It stays false when
+        /// there are no loaded modules to search.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return hasNoMatches; }
+            private set { SetProperty(ref hasNoMatches, value); }
         }
 
         private bool isSupervisor;
@@ -214,9 +252,10 @@
                         }
                     }
 
-                    // Replaces the whole contents in one operation instead of adding items one by
-                    // one to the bound list.
-                    BatchRuns.ReplaceRange(batchRuns);
+                    // Keeps the full result, so a later search can widen again without a new
+                    // service call, and shows the part that matches the current search.
+                    loadedBatchRuns = batchRuns;
+                    ApplySearch();
                 }
                 else
                 {
@@ -290,7 +329,8 @@
                         }
                     }
 
-                    BatchRuns.ReplaceRange(batchRuns);
+                    loadedBatchRuns = batchRuns;
+                    ApplySearch();
                 }
                 else
                 {
@@ -309,6 +349,31 @@
         }
 
         /// <summary>
+        /// Fills BatchRuns with the loaded modules that match SearchText, in their loaded order.
+        /// ReplaceRange swaps the whole contents in one operation instead of adding items one by
+        /// one to the bound list.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var term = searchText?.Trim();
+            if (string.IsNullOrEmpty(term))
+            {
+                BatchRuns.ReplaceRange(loadedBatchRuns);
+                HasNoMatches = false;
+                return;
+            }
+
+            // Compares with name rather than NameWithCount, so a digit finds a numbered module and
+            // not every module with that many defects.
+            var matches = loadedBatchRuns
+                .Where(run => run.name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            BatchRuns.ReplaceRange(matches);
+            HasNoMatches = loadedBatchRuns.Count > 0 && matches.Count == 0;
+        }
+
+        /// <summary>
         /// A null selection is ignored. The module page receives this view model's status and
         /// my-action flag.
         /// </summary>
